A filter group item keeps its visible and selected flags as one stored value, yet callers can only change them one at a time. Code that wants to hide an item and clear its selection has to make two separate changes. The item passes through a half-changed state that listeners can observe, and the user may end up with two undo steps for one action. Code inside the program should be able to set both flags as a single step, with a notification only for each flag that really changes. Setting either flag alone must behave as before.

The two flags live in one undoable property, visibleSelectedPair, which holds an immutable VisibleSelectedPair. Storage is therefore already joint: no flag can change without the whole pair being replaced. The only ways in, however, are the Visible setter and the Selected setter. Each opens its own transaction, remembers its own old flag, builds a new pair that carries the other flag over, and raises a PropertyChangedCommand if its flag differs. Nothing lets a caller hand over both values.

The gap shows as soon as one action concerns both flags. Take an item that is visible and selected, so the pair is (true, true), and a caller that wants it hidden and unselected. Today it assigns false to Visible, which stores (false, true) and issues the command for Visible. Then it assigns false to Selected, which stores (false, false) and issues the command for Selected. The end result is right, but it takes two pair replacements in two calls to Transactions.ExecuteTransaction.

The middle state is what bothers me. When the command for Visible goes out, the stored pair is (false, true): a hidden item that still counts as selected. Anything that reacts to that command and reads Selected gets a value the caller never meant to leave there. With the reverse order it is (true, false) instead, so picking a better order only moves the problem to the other flag.

Undo is the second concern. The present comment says the transaction groups the replacement with its command so that they act as one step. Two setter calls made outside any wider transaction are then probably two steps, and one undo would bring back only the flag assigned last. I have not checked how nested transactions behave. An outer one would probably merge them, but that would still leave the half-changed pair in place between the two assignments.

So I want one internal method, SetVisibleAndSelected, that takes both values and replaces the pair once. With the same starting pair of (true, true) and a call with false and false, the pair goes straight to (false, false). After that the command for Visible is issued, then the one for Selected, all within one transaction. A listener to either command already reads both final values.

The obvious cheap version would be a method that wraps the two existing setters in an outer transaction. I reject it because it fixes at most the undo side. The pair would still be written twice, and the first command would still go out while the second flag holds its old value. Since the class deliberately stores a pair, a single write is both simpler and closer to what the storage was made for.

Writing a third body beside the two setters would work, but it would give three copies of the same sequence: remember, replace, compare, notify. The order within that sequence matters, because a comparison made after the overwrite would never see a difference. I prefer to have it in one place, a private ChangeFlags, and let both setters and the new method go through it. The rule about when a command is issued then cannot drift apart between them.

ChangeFlags takes two nullable booleans, where null means that the flag stays as it is. I choose that over having the Visible setter read the current Selected and pass it along. Such a read would happen before the transaction starts, whereas today the other flag is read inside the delegate. With null the current pair is still read inside the transaction, so the setters keep their present timing. The merging itself goes into a small With method on the pair, which falls back to its own fields.

Setting one flag has to give exactly what it gives now. From (true, false), assigning true to Selected calls With with null and true and yields (true, true). The visible flags of the old and new pair are equal, so no command for Visible is issued, and the selected flags differ, so one command for Selected follows. The present lines produce the same pair and the same single command. The extra comparison can never fire for the flag that was left null, because that flag is copied from the very pair it is compared with.

An assignment that changes nothing deserves a thought too. Today the pair is rewritten even when the value equals the old one, and only the command is suppressed. I could skip the write altogether, but that would change the setters in a way nobody needs for this feature, and I do not know whether something relies on the write. I keep it, and the new method follows the same rule: calling it with true and false on a fresh item, which starts as (true, false), rewrites the pair and issues nothing.

When both flags change there have to be two commands, since listeners follow the public names Visible and Selected and the pair's own property name is private. Their order was never a question before, because each setter issued at most one. I fix it as Visible first and then Selected, matching the order of the pair's constructor arguments. Because the write comes before both, the order does not affect what a listener can read.

I keep the method internal. A public member would be a commitment in the versioned API, as the ApiVersion attributes around the properties suggest, and the need here is inside the program. Existing callers do not have to change: the selection helper sets and toggles Selected, the analytic item assigns Visible, and each of these concerns a single flag. They keep compiling and keep their results. The pair's fields and the keys it is stored under also have no reason to change.

Some comments have to move with the code. The summary on the field says that listeners learn of changes through a command in each setter, which will no longer be true once the command is issued in ChangeFlags. The summary on the pair speaks of changing one flag and carrying the other over, which is too narrow when both may be replaced. The description at the top of the file mentions only the setters as well, so it should name the joint change too.

A test should start from (true, true), call the new method with false and false, and check that both properties read false, that exactly one command per name is issued, and that both final values are readable when the first one arrives. One undo should restore both flags. A second case, from (true, false) with true and true, should issue only the command for Selected, and repeating that call should issue none. The single setters need the same checks, including that the untouched flag survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps an item's visible and selected flags together in one undoable property holding an
- * immutable pair, so each setter swaps the whole pair inside a transaction and raises a
- * property-changed command under the public Visible or Selected name only when that flag really
- * changes. The parent group, enclosing table group and panel are found by walking ancestors
+ * immutable pair. Each setter, and the method that sets both flags together, swaps the whole
+ * pair once inside a transaction and raises a property-changed command under the public Visible
+ * or Selected name only for a flag that really changes. The parent group, enclosing table group
+ * and panel are found by walking ancestors
  * through Context. Loading picks one of three stored formats by persisted version, while saving
  * always writes the pair, so anything saved now loads through the newest branch. Lookup by string
  * maps only the public Visible and Selected names to their PropertyName objects.
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Immutable value, so changing one flag means building a new pair that carries the other
-        /// flag over unchanged.
+        /// Immutable value, so changing a flag means building a new pair through
+        /// <see cref="With"/>, which carries over every flag that is not replaced.
         /// </summary>
         [Serializable]
         [Immutable]
@@ -75,6 +76,18 @@
             public bool Visible { get { return visible; } }
 
             public bool Selected { get { return selected; } }
+
+            /// <summary>
+            /// Builds a new pair from this one with the given flags replaced.
+            /// </summary>
+            /// <param name="newVisible">The new visible flag, or null to carry over the flag of
+            /// this pair.</param>
+            /// <param name="newSelected">The new selected flag, or null to carry over the flag of
+            /// this pair.</param>
+            public VisibleSelectedPair With(bool? newVisible, bool? newSelected)
+            {
+                return new VisibleSelectedPair(newVisible ?? visible, newSelected ?? selected);
+            }
             
             /// <summary>
             /// Reads the same "Visible" and "Selected" keys that GetObjectData writes; renaming a
@@ -95,8 +108,8 @@
 
         /// <summary>
         /// Sole storage for both flags. Its property name is private and differs from the public
-        /// names, so listeners learn of changes through the explicit PropertyChangedCommand in each
-        /// setter.
+        /// names, so listeners learn of changes through the explicit PropertyChangedCommand issued
+        /// in <see cref="ChangeFlags"/>, which is the only place that replaces the pair.
         /// </summary>
         private readonly UndoableProperty<VisibleSelectedPair> visibleSelectedPair;
 
@@ -111,27 +124,8 @@
             [ApiVersion("2.0")]
             set
             {
-                // The transaction groups the pair replacement with the change command so they act
-                // as one step.
-                Transactions.ExecuteTransaction(delegate
-                                                    {
-                                                        // Captured before the overwrite; reading it
-                                                        // afterwards would always equal the new value and no
-                                                        // command would ever be issued.
-                                                        bool previous = visibleSelectedPair.Value.Visible;
-                                                        visibleSelectedPair.Value =
-                                                            new VisibleSelectedPair(value, visibleSelectedPair.Value.Selected);
-                                                        // The pair is still rewritten when the value is
-                                                        // unchanged, but no command follows; for example,
-                                                        // setting Visible to true when it is already true
-                                                        // raises nothing.
-                                                        if (previous != value)
-                                                        {
-                                                            ExecuteCommand_HACK_DO_NOT_USE
-                                                                (new PropertyChangedCommand(this, PropertyNames.Visible));
-                                                        }
-                                                    }
-                    );
+                // Null keeps Selected as it is.
+                ChangeFlags(value, null);
             }
         }
 
@@ -146,23 +140,64 @@
             [ApiVersion("2.0")]
             set
             {
-                Transactions.ExecuteTransaction(delegate
+                // Null keeps Visible as it is.
+                ChangeFlags(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags as one step, for actions that concern visibility and selection together,
+        /// such as hiding an item and clearing its selection.
+        /// </summary>
+        /// <remarks>
+        /// The pair is replaced once, so no listener sees one flag changed and the other still
+        /// waiting. A flag that already has the given value raises no change command.
+        /// </remarks>
+        /// <param name="visible">Whether the item is to be visible.</param>
+        /// <param name="selected">Whether the item is to be selected.</param>
+        internal void SetVisibleAndSelected(bool visible, bool selected)
+        {
+            ChangeFlags(visible, selected);
+        }
+
+        /// <summary>
+        /// Replaces the pair and issues a change command for each flag that really changes, Visible
+        /// before Selected.
+        /// </summary>
+        /// <param name="visible">The new visible flag, or null to keep the current one.</param>
+        /// <param name="selected">The new selected flag, or null to keep the current one.</param>
+        private void ChangeFlags(bool? visible, bool? selected)
+        {
+            // The transaction groups the pair replacement with the change commands so they act as
+            // one step.
+            Transactions.ExecuteTransaction(delegate
+                                                {
+                                                    // Captured before the overwrite; reading it
+                                                    // afterwards would always equal the new pair and no
+                                                    // command would ever be issued.
+                                                    VisibleSelectedPair previous = visibleSelectedPair.Value;
+                                                    VisibleSelectedPair current = previous.With(visible, selected);
+
+                                                    // The pair is still rewritten when neither flag
+                                                    // changes, but no command follows; for example,
+                                                    // setting Visible to true when it is already true
+                                                    // raises nothing.
+                                                    visibleSelectedPair.Value = current;
+
+                                                    // Both flags are in place before the first command,
+                                                    // so its listeners read the final state.
+                                                    if (previous.Visible != current.Visible)
                                                     {
-                                                        // Same pattern as Visible: remember the old flag,
-                                                        // rebuild the pair keeping Visible, then notify only
-                                                        // on a real change.
-                                                        bool previous = visibleSelectedPair.Value.Selected;
-                                                        visibleSelectedPair.Value =
-                                                            new VisibleSelectedPair(visibleSelectedPair.Value.Visible, value);
-
-                                                        if (previous != value)
-                                                        {
-                                                            ExecuteCommand_HACK_DO_NOT_USE
-                                                                (new PropertyChangedCommand(this, PropertyNames.Selected));
-                                                        }
+                                                        ExecuteCommand_HACK_DO_NOT_USE
+                                                            (new PropertyChangedCommand(this, PropertyNames.Visible));
                                                     }
-                    );
-            }
+                                                    if (previous.Selected != current.Selected)
+                                                    {
+                                                        ExecuteCommand_HACK_DO_NOT_USE
+                                                            (new PropertyChangedCommand(this, PropertyNames.Selected));
+                                                    }
+                                                }
+                );
         }
 
         internal FilterGroupItem()
